The connection tests cover only half of what they describe. An address found through an account goes on to a real connection test, but one found through a rented-server card number is only compared with an expected string. The settings test saves a single lookup mode, once, into a fresh file, so a reload that always gave that mode, or a later save that never reached the file, would pass. Both lookup routes should be followed through to a working connection, both modes used here should survive a reload, and the latest save should win.

These tests exist to show that the client can find its server and then talk to it. The account test does this: it looks up an address, checks that the error text is empty and the address is 127.0.0.1, and goes on into the block that runs the connection test. The card number test stops halfway. It compares the result of ServerRent_GetIP for "80001" and "123456" with 127.0.0.1, checks that err is empty, and ends.

That gap matters because the lookup is only useful if its result can be connected to. The two routes are separate calls, and the file's opening comment presents the connection test as the step after either of them. Today a reader who trusts that comment believes more is covered than really is. I want the card route to finish in the same place as the account route.

The simplest way would be to copy the guarded block into the card test. I prefer not to, because that block is more than one assertion, and two copies would drift apart. Instead I let the account test end with a call to a small private method, 断言能连接, and the existing try block becomes that method's body. It takes the address as its only argument, so each test can pass exactly what its lookup returned.

In the card test I also keep the address in a local and check err before the address. With the present order, a failed lookup that returns an empty address stops at the comparison of "127.0.0.1" with "", and the text in err never gets shown. With err checked first, the failure carries the service's own message, which is what someone needs to see. Both checks stay, and the connection test follows them.

The settings test has a different weakness. It saves the account mode, switches the value in memory to 通过主机名获取, reloads, and expects the account mode back. The in-memory switch is a good idea, since it proves that the reload changed something. But only one value is ever expected. If LoadAll_LocalSetting always set the account mode whatever the file held, the present test would still pass: the saved value and the constant result are the same.

Running the same steps in both directions closes that. For the first pair the new test saves the account mode, puts 通过主机名获取 in memory and expects the account mode after loading, which is today's case. For the second pair it saves 通过主机名获取, puts the account mode in memory and expects 通过主机名获取. The imagined loader that always gives the account mode passes the first pair and fails the second. A loader that leaves the value untouched fails both.

I turn the fact into a theory with two rows instead of writing a second near-identical method. The rows use nameof on the members of Type_IP获取方式, which gives a compile-time string and keeps the type itself out of the public signature. It should be the same text that ToString gives, since the type is most probably an enum; if two of its members shared a value that would need another look. I limit the rows to the two modes the tests already use rather than walking through every member, because I do not want to claim support for modes that may need other settings beside them.

The other missing case is a second save. At present the settings path is a new Guid name under the temp folder, and one save is made to it, so nothing shows that an existing file gets its mode replaced. A user who changes the lookup mode saves over an existing file, so this is probably the more ordinary situation. The new fact saves the account mode, then 通过主机名获取 to the same file, puts the account mode back in memory and reloads. The expected result is 通过主机名获取.

The last in-memory switch in that test is essential. Without it the value would already be 通过主机名获取 before the load, and a reload that did nothing would look correct. With it, a reload that does nothing leaves the account mode, and a second save that never reached the file also brings back the account mode. Both give the wrong value and fail. I assert the result of each SaveAll_LocalSetting call as well, so a refused save is reported where it happens.

Both settings tests need the temporary path and the cleanup, so I put those in one method, 用临时设置文件, which takes the steps as an Action. The old path is remembered before the switch, and the finally part still deletes the temporary file, restores the path and leaves the mode at 通过主机名获取. That last reset now matters more, because the tests can finish on either mode, and the comment there should say so. An assertion that fails inside the Action still passes through the finally part, so a failed test does not leave the temporary path behind.

What remains is to keep the descriptions true. The opening comment speaks of one last test and one chosen mode, and the class summary does not mention the settings at all, so both need new wording. One case I leave out on purpose is a successful lookup with an old error text still in err: these lines always start a successful lookup from an empty string, and whether the lookup clears an old message itself still has to be checked before a test should pin it.

@@ -2,8 +2,9 @@
  * Checks how the client finds its server. WebService_API looks up the address either by account
  * and password or by a rented-server card number, and WcfConnect then runs a connection test
  * against it. Lookup errors come back through a ref string, one line per site joined by CRLF; an
- * empty string means success. The last test checks that the chosen lookup mode survives a save and
- * reload of the local settings file.
+ * empty string means success. The address from either lookup must pass the connection test. The
+ * last tests check that the lookup modes used here survive a save and reload of the local settings
+ * file, and that a second save replaces the first.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The server address looked up through WebService_API (stand-in stubs/WebService, started by tests/run),
-    /// then the connection test the connection manager (SG_Manager) runs.
+    /// then the connection test the connection manager (SG_Manager) runs, for both lookup routes.
+    /// Also the lookup mode kept in the local settings file.
     /// </summary>
     [Collection("Server")]
     public class ConnectionLookupTests
@@ -35,6 +37,14 @@
             string ip = WebService_API.MibeRix_GetIP("demo", "demo123", ref err);
             Assert.Equal("", err);
             Assert.Equal("127.0.0.1", ip);
+            断言能连接(ip);
+        }
+
+        /// <summary>
+        /// Runs the connection test against an address that a lookup returned, on the fixture's port.
+        /// </summary>
+        void 断言能连接(string ip)
+        {
             try
             {
                 // An empty string from the connection test means the server answered on that
@@ -68,30 +78,65 @@
         public void 租用服务器卡号取得地址()
         {
             string err = "";
-            Assert.Equal("127.0.0.1", WebService_API.ServerRent_GetIP("80001", "123456", ref err));
+            string ip = WebService_API.ServerRent_GetIP("80001", "123456", ref err);
+            // err is checked first, so a failed lookup shows the message of the service.
             Assert.Equal("", err);
+            Assert.Equal("127.0.0.1", ip);
+            断言能连接(ip);
+        }
+
+        [Theory]
+        [InlineData(nameof(Type_IP获取方式.通过新海账号获取IP), nameof(Type_IP获取方式.通过主机名获取))]
+        [InlineData(nameof(Type_IP获取方式.通过主机名获取), nameof(Type_IP获取方式.通过新海账号获取IP))]
+        public void IP获取方式_保存后重新读取仍在(string 保存的方式, string 内存中的方式)
+        {
+            用临时设置文件(() =>
+            {
+                // The mode is saved as one value and then changed in memory only, so the value
+                // read back after the reload must come from the file.
+                global_Set.str_IP获取方式 = 保存的方式;
+                Assert.True(global_Set.SaveAll_LocalSetting());
+                global_Set.str_IP获取方式 = 内存中的方式;
+                Assert.Equal("", global_Set.LoadAll_LocalSetting());
+                Assert.Equal(保存的方式, global_Set.str_IP获取方式);
+            });
         }
 
         [Fact]
-        public void IP获取方式_保存后重新读取仍在()
+        public void IP获取方式_再次保存后以最后一次为准()
+        {
+            用临时设置文件(() =>
+            {
+                // Both saves go to the same file, so the second must replace the mode the first
+                // one wrote.
+                global_Set.str_IP获取方式 = Type_IP获取方式.通过新海账号获取IP.ToString();
+                Assert.True(global_Set.SaveAll_LocalSetting());
+                global_Set.str_IP获取方式 = Type_IP获取方式.通过主机名获取.ToString();
+                Assert.True(global_Set.SaveAll_LocalSetting());
+                // Back to the first mode in memory only, so a reload that does nothing fails.
+                global_Set.str_IP获取方式 = Type_IP获取方式.通过新海账号获取IP.ToString();
+                Assert.Equal("", global_Set.LoadAll_LocalSetting());
+                Assert.Equal(Type_IP获取方式.通过主机名获取.ToString(), global_Set.str_IP获取方式);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given steps with the local settings pointed at a new temporary file.
+        /// </summary>
+        void 用临时设置文件(Action 检查)
         {
             string old = global_Set.xmlFileName;
             global_Set.xmlFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             try
             {
-                // The mode is saved as one value and then changed in memory only, so the value
-                // read back after the reload must come from the file.
-                global_Set.str_IP获取方式 = Type_IP获取方式.通过新海账号获取IP.ToString();
-                Assert.True(global_Set.SaveAll_LocalSetting());
-                global_Set.str_IP获取方式 = Type_IP获取方式.通过主机名获取.ToString();
-                Assert.Equal("", global_Set.LoadAll_LocalSetting());
-                Assert.Equal(Type_IP获取方式.通过新海账号获取IP.ToString(), global_Set.str_IP获取方式);
+                检查();
             }
             finally
             {
                 File.Delete(global_Set.xmlFileName);
                 global_Set.xmlFileName = old;
-                // Leaves the mode at 通过主机名获取 for later tests.
+                // Leaves the mode at 通过主机名获取 for later tests, whichever mode the steps
+                // ended on.
                 global_Set.str_IP获取方式 = Type_IP获取方式.通过主机名获取.ToString();
             }
         }
